The ADELI and RPPS key checks are each pinned by one worked payload only. Nothing shows that other numbers pass, that a doubled 9 is reduced correctly, or that swapping two adjacent digits is rejected, which is the slip the key exists to catch. A few more hand-computed numbers for each identifier would give the key rule a firmer footing.

Today `ClesAdeliEtRpps` checks the key rule through one payload per identifier. For ADELI that is 75123456 with key 8, plus 75123460 with key 0. For RPPS it is 1000123456 with key 5. The rejected cases are a wrong final digit, a short number and a letter. A key routine could be wrong in ways these few values do not reach. It could mishandle a doubled 9 (18 must count as 9), or accept a number whose digits were typed in the wrong order. The comments say the weights run 2,1,2,… from the right, so I can work out new cases by hand.

First I want a transposition case for each identifier inside the existing fact, next to the wrong-key asserts. Swapping the 5 and the 1 of 751234568 gives the payload 71523456. From the right that is 3+5+8+3+4+5+2+7=37, so its key would be 3 and 715234568 must fail. For RPPS, swapping the 3 and 4 of 10001234565 gives 1000124356. That sums to 3+5+6+4+4+1+0+0+0+1=24, key 6, so 10001243565 must fail. These belong beside the other false cases because they are the same sort of check.

Second, I want more valid numbers. I considered adding `Assert.True` lines to the fact, but I prefer one `[Theory]` per identifier with `InlineData`. Each number then reports on its own when it fails, and the fact stays a readable worked example. xUnit is already imported, so nothing new is needed. The ADELI cases are 69123456, which puts a 9 in a doubled place (18→9) for a sum of 39 and key 1, giving 691234561. Then 13000001 sums to 9, key 1, giving 130000011. Then 33100000 sums to 10, key 0, giving 331000000. The RPPS cases are 1001234567, sum 27, key 3, giving 10012345673. Then 1000000000, sum 1, key 9, giving 10000000009. Then 1000000009, where the doubled 9 counts as 9 for a sum of 10, key 0, giving 10000000090.

Each theory carries a summary comment with its worked sums, in the style of the one above `ClesAdeliEtRpps`. A reader can then recheck a key without running anything. Because every value is derived from the rule the file already states, a failing case points either to the routine or to a wrong comment, and both are worth knowing.

No existing assert is loosened or removed. The new theories go at the end of the class, after `ValidationParPropriete`, so the order of the current tests stays as it is. No production code changes.

@@ -29,6 +29,9 @@
             Assert.True(RuleHelper.IsValidADELI("751234568"));
             Assert.True(RuleHelper.IsValidADELI("751234600"));   // somme multiple de 10 : clé 0
             Assert.False(RuleHelper.IsValidADELI("751234569"));
+            // Swapping the adjacent 5 and 1 gives the payload 71523456, which sums to 37 and would
+            // need the key 3, so the transposed number fails.
+            Assert.False(RuleHelper.IsValidADELI("715234568"));
             // Eight digits fail, a letter fails even at nine characters, and an empty value passes
             // as no number entered.
             Assert.False(RuleHelper.IsValidADELI("75123456"));
@@ -39,6 +42,8 @@
             // the key is 5 and a final 0 fails.
             Assert.True(RuleHelper.IsValidRPPS("10001234565"));
             Assert.False(RuleHelper.IsValidRPPS("10001234560"));
+            // Swapping the 3 and 4 gives 1000124356, which sums to 24 and would need the key 6.
+            Assert.False(RuleHelper.IsValidRPPS("10001243565"));
             Assert.False(RuleHelper.IsValidRPPS("1000123456A"));
             Assert.True(RuleHelper.IsValidRPPS(""));
         }
@@ -141,5 +146,32 @@
             Assert.Equal(new[] { "La RegionSCOR ne peut pas dépasser 2 caractères." }, Erreurs(AdministratifDTO_Properties.RegionSCOR, new AdministratifDTO { RegionSCOR = "123" }));
             Assert.Empty(Erreurs(AdministratifDTO_Properties.RegionSCOR, new AdministratifDTO { RegionSCOR = "01" }));
         }
+
+        /// <summary>
+        /// Further ADELI keys worked the same way: in 69123456 the 9 sits in a doubled position and
+        /// 18 counts as 1+8=9, so the sum is 39 and the key 1; 13000001 sums to 9 (key 1) and
+        /// 33100000 to 10 (key 0).
+        /// </summary>
+        [Theory]
+        [InlineData("691234561")]
+        [InlineData("130000011")]
+        [InlineData("331000000")]
+        public void AutresClesAdeliValides(string numero)
+        {
+            Assert.True(RuleHelper.IsValidADELI(numero));
+        }
+
+        /// <summary>
+        /// Further RPPS keys: 1001234567 sums to 27 (key 3), 1000000000 to 1 (key 9), and in
+        /// 1000000009 the doubled 9 counts as 9, so the sum is 10 (key 0).
+        /// </summary>
+        [Theory]
+        [InlineData("10012345673")]
+        [InlineData("10000000009")]
+        [InlineData("10000000090")]
+        public void AutresClesRppsValides(string numero)
+        {
+            Assert.True(RuleHelper.IsValidRPPS(numero));
+        }
     }
 }
